BUX_Get can hand back several files for one code, yet the tests only check that case by counting rows. Nothing checks that each returned row carries the right name, size and bytes. Nothing covers a code that has both an EVRIVIK upload and a BUX upload. Nothing covers an upload much larger than a few bytes, or asking for a code that has no files while other codes' files sit in the folder. The suite should check every returned row in full, without depending on row order, and cover these three situations, so that a broken exchange is caught.

The exchange has two ways in and one way out. EVRIVIK_BUX_Sent stores each row of the upload table under its FileName. BUX_Sent stores one upload's bytes as the code plus .zip. BUX_Get hands back what belongs to a code as a table named Data_Get, with FileName, File_Size and B01 columns, and deletes what it hands back. BuxGetHandsOutOnlyTheCodesFilesOnce checks a single-row result thoroughly: name, size, bytes, deletion, and null on the second call. The one test where BUX_Get returns more than one row is FolderPartsOfNamesStayInTheExchangeFolder, and there it only asserts that Rows.Count is 2 and that the folder ends up empty.

That leaves a real hole. If BUX_Get returned the right number of rows but mixed up the bytes, for example reading the same file twice under both names, or if it reported a File_Size that does not match the payload, the ../up test would still pass. The count does prove both files were found and removed. It proves nothing about what the caller received. And because the row order from a multi-file result depends on how the folder is listed, a test cannot simply index Rows[0] and Rows[1] the way the single-row test does.

So the piece I want is a small helper next to Upload that turns a BUX_Get result into a map from FileName to bytes. On the way it asserts, for every row, that File_Size equals the length of B01. With that, a multi-row result can be checked by name regardless of order, and every row gets the size check that today only the K42 row gets. The helper uses Dictionary, so the file needs System.Collections.Generic as a new import. I use the same column names the existing test reads, "FileName", "File_Size" and "B01", and the same byte[] cast for B01.

I considered extending the existing single-row test instead, or adding an order-independent comparison inline in each test. The inline version would repeat the same loop in three places. Folding the size check into the map-building step also means no test can forget it. Using Dictionary.Add is deliberate: if BUX_Get ever returned the same FileName twice, Add throws, and that would be a failure worth seeing.

For the size comparison I write Assert.Equal(bytes.Length, row["File_Size"]). This has the same int-against-object shape as the existing Assert.Equal(2, dat.Rows[0]["File_Size"]), so it resolves to the object overload and passes only when the stored value is a boxed int equal to the length. The existing test already establishes that File_Size is an int.

With the helper in place, the ../up test gets sharper rather than looser. I keep its Rows.Count check of 2 and its Directory.GetFiles emptiness check. On top of those, I assert that "up.csv.zip" maps to the single byte 1 from the EVRIVIK upload and "up.zip" maps to the single byte 2 from the BUX upload. The existing K42 test shows that FileName holds the bare file name ("K42.zip"), not a path, so these keys should be right. The comment above those lines still says one call for ../up returns and removes both, and it stays true.

The first new case is the ordinary, non-path version of that same situation. EVRIVIK_BUX_Sent uploads "K42.csv.zip" with bytes 1 and 2, and BUX_Sent uploads byte 3 under code K42. Today no test covers this. Under the new test, BUX_Get("K42") should return two rows, "K42.csv.zip" holding {1, 2} with File_Size 2 and "K42.zip" holding {3} with File_Size 1, and afterwards the folder should be empty. This mirrors exactly what the ../up test shows happens to up.csv.zip and up.zip, just without the folder part. So it rests on behaviour the suite already relies on, not on a guess about how names are matched. I avoid asserting anything about codes that merely share a prefix, such as K42 against K420, because nothing in the tests settles that either way.

The second new case is a code with no files while another code's file is present. The existing test reaches null on the second BUX_Get("K42") only after K42.zip has been consumed and with Z1.zip still in the folder. I want that condition stated on its own: upload Z1, ask for K42, expect null, and confirm that Z1.zip still holds its byte 7. Reading the bytes is stronger than the existing File.Exists check, because it also catches a lookup that rewrites or truncates files it does not return. I deliberately upload Z1 first so the folder exists. If the folder has never been written to, BUX_Get might fail for a different reason, and that is not what this test is about.

The third new case is size. Every payload in the suite is one to three bytes, which would not notice a read or write that stops at a fixed buffer length. I build a 70000-byte array filled with (byte)(i * 7), so the content is not uniform and a shifted or repeated block would show up. I upload it with BUX_Sent under K42, expect "0", fetch it through the helper, expect a single entry, and compare the whole array under "K42.zip". The helper adds the check that File_Size comes back as 70000, which still fits comfortably in the int the column holds.

Placement follows the file's flow. The large-payload test goes right after BuxSentWritesCodeZip, since it is a BUX_Sent round trip. The mixed EVRIVIK-and-BUX test goes after the single-code BUX_Get test it extends. The no-files test follows the ../up test, before the settings-file tests. The helper sits directly under Upload with a summary comment in the same style as the one there, so both upload and fetch helpers live together.

Edge cases I am leaving alone on purpose include an empty upload table, uploading the same name twice, and reading a missing key from the ini file. For each of them the expected answer would have to be invented, and a test that pins down an invented answer is worse than none. Nothing in the service or its public surface changes. Every existing assertion stays as strong as before, and the ../up test gains content checks.

@@ -5,6 +5,7 @@
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Bux_Service;
@@ -44,6 +45,22 @@
         return dtb;
     }
 
+    /// <summary>
+    /// Maps each row BUX_Get returned to its bytes by FileName, so tests need not rely on row
+    /// order; File_Size is checked against the bytes of every row on the way.
+    /// </summary>
+    static Dictionary<string, byte[]> Fetched(DataTable dat)
+    {
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        foreach (DataRow row in dat.Rows)
+        {
+            byte[] bytes = (byte[])row["B01"];
+            Assert.Equal(bytes.Length, row["File_Size"]);
+            files.Add((string)row["FileName"], bytes);
+        }
+        return files;
+    }
+
     [Fact]
     public void EvrivikSentWritesEachRowUnderItsName()
     {
@@ -58,6 +75,18 @@
         // BUX_Sent ignores FileName and stores the bytes under the code plus .zip.
         Assert.Equal("0", service.BUX_Sent(Upload("ignored", new byte[] { 9, 8, 7 }), "K42"));
         Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(dir + "K42.zip"));
+    }
+
+    [Fact]
+    public void LargeUploadComesBackWhole()
+    {
+        // Not uniform, so a shifted or repeated block would not compare equal.
+        byte[] big = new byte[70000];
+        for (int i = 0; i < big.Length; i++) big[i] = (byte)(i * 7);
+        Assert.Equal("0", service.BUX_Sent(Upload("x", big), "K42"));
+        Dictionary<string, byte[]> files = Fetched(service.BUX_Get("K42"));
+        Assert.Single(files);
+        Assert.Equal(big, files["K42.zip"]);
     }
 
     [Fact]
@@ -80,6 +109,21 @@
     }
 
     [Fact]
+    public void BuxGetReturnsEvrivikAndBuxFilesOfOneCode()
+    {
+        service.EVRIVIK_BUX_Sent(Upload("K42.csv.zip", new byte[] { 1, 2 }));
+        service.BUX_Sent(Upload("x", new byte[] { 3 }), "K42");
+
+        // As with ../up below, one call hands out both files of the code, each with its own bytes.
+        DataTable dat = service.BUX_Get("K42");
+        Assert.Equal(2, dat.Rows.Count);
+        Dictionary<string, byte[]> files = Fetched(dat);
+        Assert.Equal(new byte[] { 1, 2 }, files["K42.csv.zip"]);
+        Assert.Equal(new byte[] { 3 }, files["K42.zip"]);
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
     public void FolderPartsOfNamesStayInTheExchangeFolder()
     {
         Assert.Equal("0", service.EVRIVIK_BUX_Sent(Upload("../up.csv.zip", new byte[] { 1 })));
@@ -88,8 +132,21 @@
         Assert.True(File.Exists(dir + "up.zip"));
         // Both uploads land in the folder as up.csv.zip and up.zip, and one call for ../up returns
         // and removes both.
-        Assert.Equal(2, service.BUX_Get("../up").Rows.Count);
+        DataTable dat = service.BUX_Get("../up");
+        Assert.Equal(2, dat.Rows.Count);
+        Dictionary<string, byte[]> files = Fetched(dat);
+        Assert.Equal(new byte[] { 1 }, files["up.csv.zip"]);
+        Assert.Equal(new byte[] { 2 }, files["up.zip"]);
         Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public void BuxGetForCodeWithoutFilesIsNullAndTouchesNothing()
+    {
+        // Z1 is uploaded first so the folder exists and only the missing code is at stake.
+        service.BUX_Sent(Upload("x", new byte[] { 7 }), "Z1");
+        Assert.Null(service.BUX_Get("K42"));
+        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(dir + "Z1.zip"));
     }
 
     [Fact]
